The sprite manager fixes a sprite's place in the drawing order at the moment it is created. If a sprite's depth (Z) changes later, it keeps drawing and winning hit tests at its old depth. Deleting it by name or by owner then misses its order entry, so it can stay on screen after it is "deleted". Re-creating a sprite under an existing name at another depth also leaves the earlier sprite drawing. Drawing, hit testing and deletion should all follow each sprite's current depth and name, and there should never be leftover entries.

The manager keeps every sprite twice. `spr` is a Hashtable keyed by `Info.Name`. `sprOrder` is a SortedList keyed by the string from `MakeSprOrderName`, which is Z formatted as "000000" followed by the name. `DoGUI` walks `sprOrder.Values` from the lowest key to the highest, so the key alone decides which sprite is painted over which. `GetTopSprite` walks the same list from the last index down. That key is computed once, in `CreateSprite`, and nothing recomputes it afterwards.

That is the root of the problem. `Info.Z` is a plain field on the sprite's info, and the program holds `Sprite` references outside the manager, probably changing their fields directly. Suppose "btn" is created at Z 12. Its entry is stored under "000012btn". If its Z is then set to 3, `DoGUI` still paints it after a sprite at Z 5, and `GetTopSprite` still finds it before that sprite. The doc comment on `MakeSprOrderName` admits this, saying that the delete methods rely on Z and Name being unchanged since creation.

The deletions are where this hurts most. `DeleteSprite("btn")` first removes the `spr` entry, which works because it removes by `s.Info.Name`. It then finds the sprite in `sprOrder.Values` and calls `sprOrder.Remove( MakeSprOrderName( s ) )`. That builds "000003btn", a key that does not exist, so SortedList's `Remove` silently does nothing. The sprite leaves the name table but stays in the order list, so it keeps being drawn and keeps answering hit tests. `DeleteByUID` has the same flaw, because it also rebuilds keys through `MakeSprOrderName`.

`CreateSprite` has a related gap. Its comment says a sprite with an existing name replaces the earlier one. That holds for `spr`, but in `sprOrder` it holds only when the Z is also the same. Create "btn" at Z 12, then a new "btn" at Z 20. `spr` now holds only the new sprite, while `sprOrder` holds both "000012btn" and "000020btn", and both are drawn. A later `DeleteSprite("btn")` walks `sprOrder` in ascending order and removes "000012btn", the first match. The Z 20 sprite, the one the caller actually owns, keeps drawing until a second `DeleteSprite("btn")` finds it in `sprOrder` and removes it.

The fix comes in two parts. First, every removal from `sprOrder` should use the key the entry is actually stored under, never a key rebuilt from the sprite's current fields. Second, before `DoGUI` draws and before `GetTopSprite` hit-tests, any entry whose stored key no longer matches `MakeSprOrderName` of its sprite should be re-keyed, so it moves to its new depth.

For removals, enumerating a Hashtable or SortedList yields `DictionaryEntry` values, and `e.Key` is the stored key. `DeleteByUID` will gather `e.Key` for each entry whose sprite has the given `Affiliation`, in both collections. It then removes those keys after the loop, keeping its existing note about not changing a collection during enumeration. `DeleteSprite` will stop at the first entry whose sprite has the given name and remove `e.Key`, then break, exactly as it breaks today. Callers still get first-match removal, and the method now actually finds the entry.

For `CreateSprite`, I need to find the order entry of a particular sprite object whatever its key is now. SortedList has `IndexOfValue`, which searches by value, and `RemoveAt`, which drops that index. A small private helper will use both. Before storing, `CreateSprite` will look up any sprite already held in `spr` under the same name and remove that sprite's order entry. It will also remove any order entry held by the incoming sprite itself, which covers registering the same object again after its Z changed. The return value stays -1, and the replace-on-same-name rule now holds for both collections.

I considered keeping a third table that maps each name to its order key. It looks tidy, but it is extra state that has to stay in step with the other two. The program also clears `SM.spr` and `SM.sprOrder` directly, so such a table would go stale without the manager noticing. Searching `sprOrder` by value and comparing stored keys with recomputed ones keeps all state inside the two existing collections, so those direct `Clear` calls stay correct.

I also considered re-keying only when a caller asks for it. That would leave every current caller broken until it learned a new call. Instead the re-keying method will be public, so a caller can force it, and `DoGUI` and `GetTopSprite` will run it themselves on every call. The reorder then happens without any caller changing.

The re-key pass first walks `sprOrder` as `DictionaryEntry` values and collects every entry whose stored key differs from `MakeSprOrderName` of its sprite. The list cannot be changed while it is being enumerated, so the changes happen afterwards: all stale keys are removed first, and only then is each sprite stored again under its fresh key. If a fresh key is already taken, which needs the same Z and the same name, the re-keyed sprite replaces that entry, the same rule `CreateSprite` follows. The pass returns early when nothing is stale, so the steady-state cost is two empty lists plus one key string per sprite per call.

With the "btn" example, after Z drops from 12 to 3 the next `DoGUI` finds the stored key "000012btn" no longer equals "000003btn". It re-keys the entry, and from that frame on the sprite is painted before the Z 5 sprite and loses hit tests to it. A later `DeleteSprite("btn")` removes the entry under whatever key it holds, so the sprite really disappears. In the re-create case, the second `CreateSprite` removes "000012btn" before storing "000020btn", so only the new sprite is drawn and deletion by name removes it.

Some edge cases. `IndexOfValue` compares values with `Equals`, which for `Sprite` is probably plain reference equality. That is what I want, but it should be checked if `Sprite` overrides it. `CreateSprite` now costs a linear search of `sprOrder`, which is fine for the sprite counts a GUI layer holds. Renaming a sprite after creation also changes its order key, so the re-key pass moves that entry too. It does not re-key `spr` by the new name, and I am not claiming it does.

`GetTopSprite` keeps its backwards walk and its comment about the last index, which stays true once the list has been re-keyed. `DoGUI`'s drawing code does not change. The doc comments on the file header, `MakeSprOrderName` and `CreateSprite` need updating, because they currently describe the dependence on creation-time Z as a rule.

Tests should pin down several things. Changing Z after creation changes the drawing order on the next `DoGUI` and the winner of `GetTopSprite`. `DeleteSprite` and `DeleteByUID` empty both collections after a Z change. Re-creating a name at a different Z leaves exactly one entry in each collection. Sprites whose Z never changes keep their current keys and order.

@@ -4,7 +4,9 @@
  * DuplicateSprite add to both collections. DoGUI walks the sorted list from lowest key to highest,
  * advancing auto-move and frame animation and drawing planes, button cells or markup text scaled
  * by rateW and rateH. GetTopSprite walks the same list backwards, so the sprite drawn last wins a
- * hit test. The delete methods remove entries from both collections.
+ * hit test. The delete methods remove entries from both collections by the keys they are stored
+ * under. A sprite whose Z or Name changes after creation is re-keyed before DoGUI draws and
+ * before GetTopSprite tests, so both follow its current depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,9 @@
 	}
 
 	/// <summary>
-	/// Z comes first as six digits, so Z 12 and name "btn" give "000012btn". The delete methods
-	/// rebuild this key to find an entry, so they rely on Z and Name matching the values at
-	/// creation.
+	/// Z comes first as six digits, so Z 12 and name "btn" give "000012btn". The key is the
+	/// sprite's current one; an entry stored under an older key is moved by UpdateOrder, and the
+	/// delete methods remove entries by the key they are stored under.
 	/// </summary>
 	public string				MakeSprOrderName( Sprite s )
 	{
@@ -37,15 +39,72 @@
 	}
 
 	/// <summary>
-	/// A sprite with an existing name or key replaces the earlier entry. The return value is -1 in
-	/// every case.
+	/// A sprite with an existing name or key replaces the earlier entry in both collections, even
+	/// when the earlier sprite sits at another Z. A sprite that is created again drops its own
+	/// earlier order entry first. The return value is -1 in every case.
 	/// </summary>
 	public int					CreateSprite( Sprite si )
 	{
+		Sprite old = spr[ si.Info.Name ] as Sprite;
+		if ( old != null )
+		{
+			RemoveFromOrder( old );
+		}
+		RemoveFromOrder( si );
+
 		spr[ si.Info.Name ] = si;
 		string orderName = MakeSprOrderName( si );
 		sprOrder[ orderName ] = si;
 		return -1;
+	}
+
+	/// <summary>
+	/// Removes the order entry that holds this very sprite, whatever key it is stored under.
+	/// </summary>
+	private void				RemoveFromOrder( Sprite s )
+	{
+		int idx = sprOrder.IndexOfValue( s );
+		if ( idx >= 0 )
+		{
+			sprOrder.RemoveAt( idx );
+		}
+	}
+
+	/// <summary>
+	/// Re-keys every entry of sprOrder whose key no longer matches the sprite's present Z and
+	/// Name, so a sprite whose depth changed after creation moves to its new place in the drawing
+	/// order. DoGUI and GetTopSprite call this before they walk the list. A re-keyed sprite whose
+	/// new key is already taken replaces that entry, as in CreateSprite.
+	/// </summary>
+	public void					UpdateOrder()
+	{
+		ArrayList staleKeys = new ArrayList();
+		ArrayList staleSprs = new ArrayList();
+
+		foreach ( DictionaryEntry e in sprOrder )
+		{
+			Sprite s = (Sprite)e.Value;
+			if ( (string)e.Key != MakeSprOrderName( s ) )
+			{
+				staleKeys.Add( e.Key );
+				staleSprs.Add( s );
+			}
+		}
+		if ( staleKeys.Count == 0 )
+		{
+			return;
+		}
+
+		// The list cannot change while it is enumerated, so every stale entry comes out first
+		// and only then goes back under its current key.
+		foreach ( object key in staleKeys )
+		{
+			sprOrder.Remove( key );
+		}
+		foreach ( Sprite s in staleSprs )
+		{
+			sprOrder[ MakeSprOrderName( s ) ] = s;
+		}
 	}
 
 	/// <summary>
@@ -63,6 +122,9 @@
 
 	public void					DoGUI()
 	{
+		// Depths changed since the last call take effect before anything is drawn.
+		UpdateOrder();
+
 		foreach ( Sprite s in sprOrder.Values )
 		{
 			if ( !s.Info.Visible )
@@ -181,6 +243,9 @@
 	{
 		Sprite top = null;
 
+		// The hit test follows the same current order that DoGUI draws in.
+		UpdateOrder();
+
 		// The last index holds the highest key, which is the sprite drawn on top.
 		for ( int i = sprOrder.Count - 1; i >= 0; i-- )
 		{
@@ -222,28 +287,30 @@
 		// enumerated.
 		ArrayList keys = new ArrayList();
 
-		foreach ( Sprite s in spr.Values )
-		{
-			if ( s.Info.Affiliation == id )
-			{
-				keys.Add( s.Info.Name );
-			}
-		}
-		foreach ( string key in keys )
+		// The stored keys are taken as they are, so an entry is found even when its Z or Name
+		// has changed since it was stored.
+		foreach ( DictionaryEntry e in spr )
+		{
+			if ( ((Sprite)e.Value).Info.Affiliation == id )
+			{
+				keys.Add( e.Key );
+			}
+		}
+		foreach ( object key in keys )
 		{
 			spr.Remove( key );
 		}
 
 		keys.Clear();
 
-		foreach ( Sprite s in sprOrder.Values )
-		{
-			if ( s.Info.Affiliation == id )
-			{
-				keys.Add( MakeSprOrderName( s ) );
-			}
-		}
-		foreach ( string key in keys )
+		foreach ( DictionaryEntry e in sprOrder )
+		{
+			if ( ((Sprite)e.Value).Info.Affiliation == id )
+			{
+				keys.Add( e.Key );
+			}
+		}
+		foreach ( object key in keys )
 		{
 			sprOrder.Remove( key );
 		}
@@ -251,30 +318,32 @@
 
 	public void					DeleteSprite( string sname )
 	{
-		foreach ( Sprite s in spr.Values )
-		{
-			if ( s.Info.Name == sname )
+		foreach ( DictionaryEntry e in spr )
+		{
+			if ( ((Sprite)e.Value).Info.Name == sname )
 			{
 				// Breaking right after Remove ends the enumeration before the changed collection
 				// is read again, so only the first match is removed.
-				spr.Remove( s.Info.Name );
-				break;
-			}
-		}
+				spr.Remove( e.Key );
+				break;
+			}
+		}
+		foreach ( DictionaryEntry e in sprOrder )
+		{
+			if ( ((Sprite)e.Value).Info.Name == sname )
+			{
+				// The stored key is used, so a sprite whose Z changed after creation is still
+				// removed from the drawing order.
+				sprOrder.Remove( e.Key );
+				break;
+			}
+		}
+	}
+
+	public void					resetDrag()
+	{
 		foreach ( Sprite s in sprOrder.Values )
 		{
-			if ( s.Info.Name == sname )
-			{
-				sprOrder.Remove( MakeSprOrderName( s ) );
-				break;
-			}
-		}
-	}
-
-	public void					resetDrag()
-	{
-		foreach ( Sprite s in sprOrder.Values )
-		{
 			s.bDrag = false;
 		}
 	}
